The event bus delivers only one queued event per frame, however many are waiting. Three events fired together need three frames to arrive, and a steady stream faster than the frame rate makes the queue grow and handlers lag further behind. Let the code that sets up the component choose how many events may be delivered per frame, through a MaxEventsPerFrame property on GameEvent. The default stays at one, so nothing changes for anyone who leaves it alone. Values below one are rejected with an ArgumentOutOfRangeException. Order stays first in, first out, and an event fired by a handler still waits for a later frame.

Update takes a single event off _infoQueue with one Dequeue, copies the handlers registered for its id and calls them. There is no loop over the queue, so the delivery rate is tied to the frame rate: one event per frame. The existing comment says as much, noting that three quick Fire calls take three frames to deliver. That is a reasonable way to spread work, but it is fixed, and a burst of small notifications pays for it in latency.

The program does fire from its network side: netManager raises ItemCountChangedEventArgs and MailRedPointEventArgs, and several UI classes subscribe to the first of these. Messages probably arrive in clumps there, though I would have to check how often. If more than one event per frame comes in for a while, the backlog only grows, because Update never takes more than one to catch up.

I don't want to drain the whole queue unconditionally. Existing screens may lean on the present pacing without saying so, and a large backlog handled in one frame could cause a visible hitch. A limit that defaults to 1 keeps today's timing and lets whoever sets up the component raise it. A property on GameEvent suits this: Global adds the component with AddComponent, which returns the concrete instance, so the value can be set right there. A field serialized for the inspector would help less with a component created from code, and adding a member to IEvent would touch a contract that this change has no need to widen.

The number of deliveries is settled once at the start of the frame, as the smaller of the limit and the current queue length, read under _syncRoot. Looping until the queue is empty or the limit is hit would be simpler, but then an event fired from inside a handler could be delivered in the same frame. Today such an event always waits for a later frame, and a handler that fires its own event again would use up the whole allowance at once. Fixing the count first avoids both. Update is the only thing that takes events out, and it runs on the main loop, so the counted events are still there when their turn comes.

The body that takes one event and calls its handlers moves as it is into a helper, DeliverNext, which Update calls the counted number of times. I prefer this to pulling a batch of events and handler arrays out under one lock. With a batch, a handler of the first event that unsubscribes someone from the second would be ignored, since the second array would already have been copied. Making the copy per event, just before delivery, keeps the behaviour where such an unsubscription takes effect before the next event goes out.

Take events A, B and C, each with a subscriber, fired before one frame. Under the present lines A arrives in the first frame, B in the second and C in the third. With the limit at its default of 1 the count is 1 each frame, so the result is identical. With the limit at 5 the count is the smaller of 5 and 3, so all three arrive in the first frame, in order. With the limit at 2, A and B arrive first and C one frame later.

Exceptions need a thought. A throwing handler already stops the remaining handlers of its event, and that event is gone from the queue. The exception now also leaves the loop in Update, so later events due in that frame are not delivered then. They have not been dequeued yet, so they are not lost and go out from the next frame on. The comment beside the handler call should say so. A limit of 0 or less would silently stop all delivery, so the setter throws instead and keeps the old value.

Tests should pin the default of one per frame, a limit larger than the queue, a limit smaller than it, and the order of delivery. They should also cover an event fired inside a handler arriving only in the next frame even with a high limit, an unsubscription made by an earlier event's handler, a throwing handler leaving later events queued, and the rejection of 0. The opening comment and the one about three frames both state the fixed rate, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Deferred event bus: Fire queues an event under a lock, and Update, on the Unity main loop, takes
- * one queued event per frame and calls its handlers outside the lock. Handlers are grouped by the
+ * up to MaxEventsPerFrame queued events per frame, one by default, and calls their handlers
+ * outside the lock. Handlers are grouped by the
  * int Id of the GameEventArgs. The static Instance is set in Awake by the first GameEvent, so it
  * is null before then.
  */
@@ -25,6 +26,8 @@
 
     Queue<GameEventInfo> _infoQueue = new Queue<GameEventInfo>();
 
+    private int _maxEventsPerFrame = 1;
+
     protected GameEvent()
     {
         _eventDict = new Dictionary<int, List<EventHandler<GameEventArgs>>>();
@@ -46,7 +49,45 @@
         }
     }
 
+    /// <summary>
+    /// How many queued events may be delivered in one frame. At least 1, which is the default.
+    /// </summary>
+    public int MaxEventsPerFrame
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _maxEventsPerFrame;
+            }
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "At least one event per frame must be delivered.");
+
+            lock (_syncRoot)
+            {
+                _maxEventsPerFrame = value;
+            }
+        }
+    }
+
     void Update()
+    {
+        int count;
+        lock (_syncRoot)
+        {
+            // Counted before any handler runs, so events fired by handlers wait for a later frame.
+            count = Math.Min(_maxEventsPerFrame, _infoQueue.Count);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            DeliverNext();
+        }
+    }
+
+    void DeliverNext()
     {
         GameEventInfo gameEventInfo = null;
         EventHandler<GameEventArgs>[] handlers = null;
@@ -57,8 +98,8 @@
                 gameEventInfo = _infoQueue.Dequeue();
                 // The key always exists here because Fire only queues known ids and keys are never
                 // removed. Copying to an array lets handlers subscribe or unsubscribe while they
-                // are being called. Only one event leaves the queue per frame, so three quick Fire
-                // calls take three frames to deliver.
+                // are being called. The copy is made per event, so an event delivered later in the
+                // same frame already sees those changes.
                 handlers = _eventDict[gameEventInfo.EventArgs.Id].ToArray();
             }
         }
@@ -70,7 +111,7 @@
             {
                 var hander = handlers[i];
                 // A throwing handler stops the remaining handlers for this event, which has
-                // already left the queue.
+                // already left the queue. Later events due this frame stay queued for the next one.
                 hander(gameEventInfo.Sender, gameEventInfo.EventArgs);
             }
         }
